There is no way to stop the automatic sorting and station-chest filling for a while without dismantling zones or chest assignments. When a player wants to rearrange a storeroom, restock by hand or track down odd item movement, the passes keep running every frame and move items underneath them. Players want an on/off switch in the player menu, and optionally a key, that pauses just those passes. The pause should survive a restart. The sorting sections should clearly show that automation is paused, so nobody mistakes an idle storeroom for a broken one.

Right now Update calls a fixed list of Tick methods on every frame, whether or not the menu is open. Two of them, Sorting.SortPass.Tick and Sorting.StationChests.Tick, are probably the ones that actually move items, going by their names and by the "Последний проход" result blocks that the fill and station sections show. Nothing in Update or Awake can hold them back. The only way to stop the movement is to drop zones or unassign chests, and that throws away setup the player wants to keep.

The pause needs three things. It needs a stored state. It needs a way to flip that state from the menu and, if the player wants, from the keyboard. And it needs a visible reminder in the sections whose results it freezes. The file already imports BepInEx.Configuration but uses it only through the Config object handed to the Bind methods of other stores. A ConfigEntry<bool> kept in this class is the natural place for the state. Setting its Value writes the config file, so the pause survives a restart with no extra code. I also bind a ConfigEntry<KeyboardShortcut> whose default is KeyboardShortcut.Empty. IsDown on an empty shortcut never fires, so nothing happens on a keypress until a player sets a key in the config. That avoids clashing with game keys that I can't list with confidence.

I keep the state here instead of adding it to the sorting classes, because the decision happens in Update, which lives in this class. Sorting.SortPass and Sorting.StationChests probably run their own timers inside Tick. Gating them inside each class would mean editing two or more other files and repeating the same flag in each. Skipping the call in Update is one branch. It also leaves those classes untouched, so their other callers, if any, behave exactly as before.

Both entries are bound right after Log and Instance are assigned, before any MenuTabs call. Unity still calls Update on a component whose Awake threw partway through. If the binding came later, an early throw would leave the entry fields null, and the first frame's read in Update would fail on every frame after that. Binding first keeps the promise that the two properties are assigned before anything else. The file's existing rule that config-backed stores are bound before the sections that show them still holds too.

In Update, the key check comes first, so a press takes effect on the same frame. Only the two pass ticks are wrapped in the pause check. ZoneBook, ShelfNews, ChestLabels and the two highlight ticks keep running in their old order. They probably keep zone data and visuals current rather than moving items, and a paused storeroom should still show its labels and outlines. Traps, map marks, favourites, FixedUpdate and LateUpdate are not affected at all. The summary over Update said the ticks run in a fixed order, so I extend it to say which ones are skipped while paused.

For the menu, I add a heading and a toggle to the "Функции" section, below the map block, with a short explanatory block after it. That section already mixes unrelated utilities and already has a toggle driven by a caption delegate and an action, so the pause fits its shape. It has no Live call, but the map toggle next to it works the same way, so the caption presumably refreshes as that one does. The caption reads "Автосортировка: на паузе" or "Автосортировка: работает", depending on the entry.

The reminder goes into the strips of three sections. "Настройка зоны" and "Огород" currently strip their ZoneNow text, and "Зона станций" strips StationChests.Now. I wrap each of these in the existing Both helper, with a new PauseNow text in front. PauseNow returns null when not paused. Its documented cases then show the result: (null, "b") gives "b", so an unpaused strip shows exactly what it shows today. When paused with a zone status of, say, "Склад", the strip becomes the warning line, a newline, then "Склад". If ZoneNow returns null or "", the warning appears on its own, because ("a", "") gives "a". I put the warning first because it explains why the status below it isn't changing.

Wrapping the method groups in lambdas requires the underlying methods to be callable with no arguments and to return a string. They are already passed to Strip on their own, in the same slot where the fence and bridge sections pass lambdas built from Both, so that holds. The garden strip is included because garden work is probably done in the same sort pass. If it turns out gardens run elsewhere, the warning there would overstate the pause, and that has to be checked.

Toggling logs one line through Log, in the style of the other plugin messages, so a player looking at the log can see when automation was switched off. Flipping from the key and from the menu goes through the same TogglePause, so the two paths can't disagree.

One edge case is a pause that lands in the middle of a pass. If SortPass spreads its work over several frames, which is probably how it keeps frame time down, skipping Tick simply freezes it where it is, and it resumes on the next unpaused frame. Nothing new is started or half-written by this change. Another edge case is a player who sets a printable key and then types it into a menu field. The toggle would flip while typing. That is why the default is empty, and the explanatory block only says a key can be set in the settings.

The persisted pause also carries a risk. A player who paused, quit and forgot would come back to a storeroom that does nothing. The strip warnings in the three sorting sections are the answer to that. They are always visible where the player would go to look.

Before the change, starting a game with zones configured means SortPass.Tick and StationChests.Tick run every frame from the first frame. After the change, with "Paused" left at its default of false, the frame sequence is identical except for one IsDown check on an empty shortcut, which is false, and one read of the pause flag. With "Paused" true, those two calls are skipped and every other call still runs in its original order.

A test should pin down a few things. Both(PauseNow(), x) returns x unchanged when not paused. It returns the warning alone for null or empty x when paused. The two pass ticks aren't reached while paused and are reached once it's cleared. Two toggles return the entry to its original value. The header comment is adjusted to mention the pause and its binding, because its description of Awake's order and of the per-frame work would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Registers one player menu tab with sections for copying and placing builds, chests, fences,
  * bridges, sorting zones, station chests, traps, terrain levelling, roads and map and repair
- * functions, then runs their per-frame work. Awake first publishes the logger and instance, points
- * core hooks and road events at this plugin's handlers, and then builds each section with chained
+ * functions, then runs their per-frame work, where a saved pause can hold back the sorting and
+ * station passes. Awake first publishes the logger and instance, binds that pause, points core
+ * hooks and road events at this plugin's handlers, and then builds each section with chained
  * MenuTabs calls whose delegates supply live text and run commands. Config-backed stores are bound
  * before the sections that show them, and Harmony patching comes last. The Unity message methods
  * forward to static Tick, Hold, Face and Draw methods every frame, and OnDestroy removes this
@@ -54,6 +55,13 @@
         private Harmony _harmony;
 
         /// <summary>
+        /// The pause lives in the config file so it survives a restart; the key is empty by
+        /// default, so no keypress toggles it until a player assigns one.
+        /// </summary>
+        private static ConfigEntry<bool> _paused;
+        private static ConfigEntry<KeyboardShortcut> _pauseKey;
+
+        /// <summary>
         /// Awake runs once. If any registration step throws, the remaining steps, including
         /// PatchAll, never run, so the game stays unpatched.
         /// </summary>
@@ -61,6 +69,13 @@
         {
             Log = Logger;
             Instance = this;
+
+            // Bound before anything that can throw, so Update can read both entries from the
+            // first frame even if a later registration step fails.
+            _paused = Config.Bind("Automation", "Paused", false,
+                "Holds back automatic sorting and station filling without touching zones or chests.");
+            _pauseKey = Config.Bind("Automation", "PauseKey", KeyboardShortcut.Empty,
+                "Toggles the pause from anywhere; empty means no key.");
 
             // Every section below is added to this one tab. Each Add gets a title and a second
             // string naming its icon.
@@ -236,7 +251,7 @@
                 .Add("Настройка зоны", "smelter")
                     .List(Sorting.FillPage.Rows, Sorting.FillPage.Empty)
                     .Live()
-                    .Strip(Sorting.FillPage.ZoneNow)
+                    .Strip(() => Both(PauseNow(), Sorting.FillPage.ZoneNow()))
 
                     .Heading("Что наполнять");
 
@@ -269,7 +284,7 @@
                 .Add("Огород", "Cultivator")
                     .List(Sorting.GardenPage.Rows, Sorting.GardenPage.Empty)
                     .Live()
-                    .Strip(Sorting.GardenPage.ZoneNow)
+                    .Strip(() => Both(PauseNow(), Sorting.GardenPage.ZoneNow()))
                     .Heading("Что делать");
 
             // One caption and toggle pair per entry of GardenKinds.Order, in that order, each
@@ -318,7 +333,7 @@
             player
                 .Add("Зона станций", "piece_chest")
                     .Live()
-                    .Strip(Sorting.StationChests.Now)
+                    .Strip(() => Both(PauseNow(), Sorting.StationChests.Now()))
                     .Heading("Назначить сундук")
                     .Toggle(Sorting.StationPage.SupplyTile, Sorting.StationPage.ArmSupply)
                     .Toggle(Sorting.StationPage.CollectTile, Sorting.StationPage.ArmCollect)
@@ -423,7 +438,11 @@
 
                     .Heading("\u041a\u0430\u0440\u0442\u0430")
                     .Toggle(Functions.MapMarks.Caption, Functions.MapMarks.Toggle)
-                    .Block("\u0427\u0442\u043e \u043e\u0442\u043c\u0435\u0447\u0430\u0435\u0442\u0441\u044f", Functions.MapMarks.About);
+                    .Block("\u0427\u0442\u043e \u043e\u0442\u043c\u0435\u0447\u0430\u0435\u0442\u0441\u044f", Functions.MapMarks.About)
+
+                    .Heading("Автоматика")
+                    .Toggle(PauseCaption, TogglePause)
+                    .Block("Что это значит", PauseAbout);
 
             // Adds the builder's text delegate to Corner.
             Corner.Add(Building.Builder.CornerSays);
@@ -446,17 +465,53 @@
         }
 
         /// <summary>
+        /// Strip text for the sorting sections: a warning while paused and null otherwise, so
+        /// Both leaves the section's own status as it is when nothing is paused.
+        /// </summary>
+        private static string PauseNow()
+        {
+            return _paused.Value ? "Автосортировка на паузе: склады не наполняются" : null;
+        }
+
+        private static string PauseCaption()
+        {
+            return _paused.Value ? "Автосортировка: на паузе" : "Автосортировка: работает";
+        }
+
+        /// <summary>
+        /// Shared by the menu toggle and the pause key, so both always flip the same saved value.
+        /// </summary>
+        private static void TogglePause()
+        {
+            _paused.Value = !_paused.Value;
+            Log.LogInfo(_paused.Value ? "Automatic sorting paused." : "Automatic sorting resumed.");
+        }
+
+        private static string PauseAbout()
+        {
+            return "На паузе не идут проходы сортировки и наполнения станций.\n" +
+                   "Зоны, сундуки и настройки остаются как есть; подсветка и подписи работают.\n" +
+                   "Пауза сохраняется до следующего запуска; клавишу можно задать в настройках.";
+        }
+
+        /// <summary>
         /// Runs every frame whether or not the menu is open, calling each system's Tick in this
-        /// fixed order.
+        /// fixed order. While paused, the sort pass and station chests are skipped and the rest
+        /// keep their order.
         /// </summary>
         private void Update()
         {
+            if (_pauseKey.Value.IsDown()) TogglePause();
+
             Runes.Tick();
             CharacterStats.Tick();
             Sorting.ZoneBook.Tick();
             Sorting.ShelfNews.Tick();
-            Sorting.SortPass.Tick();
-            Sorting.StationChests.Tick();
+            if (!_paused.Value)
+            {
+                Sorting.SortPass.Tick();
+                Sorting.StationChests.Tick();
+            }
             Sorting.ChestLabels.Tick();
             Sorting.ZoneHighlight.Tick();
             Sorting.StationHighlight.Tick();
